The pull-over box only works when traffic moves toward world +Z. Every check of whether a car is past the speed-off point compares z coordinates alone. On a road running along any other heading, cars get sorted into the wrong side: some are sent away, some are stopped, and the wrong one is targeted. Level designers need a per-box inspector option to take the direction of travel from the way the speed-off point faces. Existing boxes must behave exactly as they do now. The editor view should also show where the line sits and which way traffic is expected to go.

Three places in this component decide whether a car has got past the speed-off point. `GameplayEvents_PullOverButtonPressed` sends a car off with `DriveOff` when `car.transform.position.z < m_speedOffPoint.position.z`. `IsCarInfrontOfSpeedOffPoint` returns true when the car's z is greater than the point's z. `GetCar` makes the same greater-than comparison twice, once to accept the override and once to pick the fastest car from `m_carsInVolume`. A comment in the button handler says it outright: "Z is treated as the direction of travel". The whole box therefore assumes the road runs along world +Z.

Nothing in the setup enforces that. `m_speedOffPoint` is a `Transform`, so it already has a rotation a designer can set, but that rotation is ignored. If a road runs along world +X, the z of each car says nothing about whether it has passed the point. Take the speed-off point at (0,0,10), turned 90 degrees so its forward is (1,0,0). A car at (20,0,5) is well past it along the road. Today its z of 5 is below 10, so the button handler calls `DriveOff` on it and `GetCar` skips it. A car at (-5,0,30) has not reached the point, but its z of 30 is above 10. It is treated as past, so `GetCar` may return it and the button handler may `Stop` it. The player pulls over the wrong car.

The option I want is a serialized bool on the box, off by default, with a tooltip. When it is off, the direction of travel stays world +Z. When it is on, the direction comes from `m_speedOffPoint.forward`. Making it opt-in keeps every placed box and every prefab behaving as it does today, because a new serialized field deserializes to its default on existing objects. `CarsManager` calls `IsCarInfrontOfSpeedOffPoint` and `GetCar()` with the same signatures, so nothing on the caller side needs to change.

I thought about always using the point's forward instead. That would quietly change behaviour for any existing speed-off point that was never rotated to face down the road, since nobody had a reason to care about its rotation until now. A flag costs one field and removes that risk. I also considered an arbitrary direction vector in the inspector. The transform rotation is already there, designers see and edit it in the scene, and the new gizmo makes it obvious. A second source of truth for the same fact would only drift from the transform.

To avoid repeating the direction logic in four comparisons, I will add two private helpers. A `TravelDirection` property returns `Vector3.forward` when the flag is off. When it is on, it takes the point's forward, zeroes its y and normalizes it. `DistancePastSpeedOffPoint(Car)` returns the dot product of the car's offset from the point with that direction. Positive means past the point, negative means not yet reached. Each comparison then becomes a sign test on that distance.

Flattening onto the ground plane matters because a speed-off point tilted slightly on a slope should not let height differences between cars leak into the decision. It also leaves a degenerate case: a point facing straight up or down has a flattened forward of nearly zero length. Normalizing that would give garbage, so when the squared length is below 0.0001 the property falls back to `Vector3.forward`. That is the same direction the flag-off path uses, so a misconfigured box degrades to today's behaviour rather than to nonsense.

With the flag off, the new distance must give exactly the same decisions as the z comparison. The direction is (0,0,1), so the dot product is 0·dx + 0·dy + 1·dz, which is just the car's z minus the point's z. For finite floats, a difference below zero means the first value is smaller, and a difference above zero means it is larger. Take a point at (0,0,10) and a car at (3,0,12). The old code compares 12 > 10 and calls the car past. The new code gets a distance of 2, which is above zero, and also calls it past. A car at (3,0,8) gets -2, below zero, so it is sent off in both versions.

The comparisons currently treat the boundary unevenly, and I am keeping that as it is. The button handler uses a strict less-than to send a car off. A car sitting exactly on the line therefore falls into the else branch and counts as past there. `IsCarInfrontOfSpeedOffPoint` and `GetCar` use a strict greater-than, so the same car does not count as past for them. In the new form, the handler tests `< 0f` and the other two test `> 0f`, so a distance of exactly zero lands on the same side in each place as before. Tidying that up would change outcomes that callers may depend on, and it is not what this option is for.

The same example under the new lines with the flag on shows the fix. The speed-off point is at (0,0,10) with forward (1,0,0). The car at (20,0,5) has offset (20,0,-5) and a distance of 20, so it is past. It is no longer driven off and becomes a candidate in `GetCar`. The car at (-5,0,30) has a distance of -5, so the button handler calls `DriveOff` on it, and neither `GetCar` nor `IsCarInfrontOfSpeedOffPoint` treats it as past.

The comment in the button handler that calls z the direction of travel stops being true, so I will rewrite it in terms of distance along the direction of travel. The summary on `GetCar` speaks only of being "past the speed-off point", and that still holds. The `SortBySpeed` ordering, the reset on `INVESTIGATION_SCENE` and the trigger bookkeeping do not depend on direction at all, and I will leave them alone.

The editor side needs attention. With the direction now configurable, a designer has to be able to see what the box thinks. `OnDrawGizmos` currently draws only the red detection cube. I will extend it to draw a yellow line across the road through the speed-off point, half the collider's x size on either side. The crossing direction comes from the cross product of up with the travel direction. A short ray along the travel direction shows which side counts as past.

Gizmos run in the editor even on half-configured objects, and the new drawing reads `m_speedOffPoint`. That code is wrapped in a check that the transform is assigned, so a box whose point is not yet hooked up still draws its cube instead of throwing every repaint. Using x as the road's width assumes the collider is laid out across the road. That matches the existing red cube, which is also drawn without rotation, so the cost is only a line of the wrong length on a rotated box, never a wrong decision.

`TravelDirection` is recomputed on each call inside the loop over `m_carsInVolume`. The set holds only the handful of cars inside one trigger, and the work is a property read plus a normalize. Caching the direction would bring back the question of when the designer last rotated the point, so per-call evaluation is the simpler choice.

A test should place the speed-off point at (0,0,10) with the flag off and check that `IsCarInfrontOfSpeedOffPoint` and `GetCar` give the same answers as the z comparison for cars on either side and exactly on the line. The same point turned to face +X, with the flag on, should make `GetCar` return the car at (20,0,5) and skip the one at (-5,0,30). The button handler should call `DriveOff` on the latter. A last check should turn the point to face straight down with the flag on and confirm that the decisions match world +Z.

@@ -25,6 +25,15 @@
     private Transform m_speedOffPoint;
 
     /// <summary>
+    /// When off, cars travel toward world +Z and are compared by z alone. When on, the speed-off
+    /// point's forward direction, flattened onto the ground, is taken as the direction of travel,
+    /// so the box can sit on roads that run along any heading.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Use the speed-off point's forward direction as the direction of travel instead of world +Z.")]
+    private bool m_useSpeedOffPointForward = false;
+
+    /// <summary>
     /// Holds cars currently overlapping the trigger. OnTriggerEnter adds them and OnTriggerExit
     /// removes them.
     /// </summary>
@@ -52,6 +61,39 @@
     }
 
     /// <summary>
+    /// Direction cars are expected to travel through the volume, always horizontal and of unit
+    /// length. Falls back to world +Z if the speed-off point faces straight up or down.
+    /// </summary>
+    private Vector3 TravelDirection
+    {
+        get
+        {
+            if (!m_useSpeedOffPointForward)
+            {
+                return Vector3.forward;
+            }
+
+            Vector3 forward = m_speedOffPoint.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                return Vector3.forward;
+            }
+
+            return forward.normalized;
+        }
+    }
+
+    /// <summary>
+    /// Signed distance of the car past the speed-off point along the direction of travel.
+    /// Positive means the car has passed the point, negative means it has not reached it yet.
+    /// </summary>
+    private float DistancePastSpeedOffPoint(Car car)
+    {
+        return Vector3.Dot(car.transform.position - m_speedOffPoint.position, TravelDirection);
+    }
+
+    /// <summary>
     /// Cars behind the speed-off point are sent away. Among cars past it, the first in speed order
     /// gets no call here, and each later one is stopped.
     /// </summary>
@@ -63,9 +105,9 @@
             // Skips entries whose Car has since been destroyed.
             if (car)
             {
-                // Z is treated as the direction of travel, so a lower z means the car has not yet
+                // A negative distance along the direction of travel means the car has not yet
                 // reached the point.
-                if (car.transform.position.z < m_speedOffPoint.position.z)
+                if (DistancePastSpeedOffPoint(car) < 0f)
                 {
                     car.DriveOff();
                 }
@@ -85,7 +127,7 @@
 
     public bool IsCarInfrontOfSpeedOffPoint(Car car)
     {
-        return car != null && car.transform.position.z > m_speedOffPoint.position.z;
+        return car != null && DistancePastSpeedOffPoint(car) > 0f;
     }
 
     /// <summary>
@@ -95,9 +137,8 @@
     public Car GetCar(Car carOverride = null)
     {
         Car carToTarget = null;
-        bool canTarget = carOverride != null 
-            && carOverride.transform.position.z > 
-                m_speedOffPoint.position.z;
+        bool canTarget = carOverride != null
+            && DistancePastSpeedOffPoint(carOverride) > 0f;
 
         if (canTarget)
         {
@@ -110,8 +151,7 @@
             {
                 foreach (var car in m_carsInVolume)
                 {
-                    if (car &&
-                        car.transform.position.z > m_speedOffPoint.position.z)
+                    if (car && DistancePastSpeedOffPoint(car) > 0f)
                     {
                         carToTarget = car;
                         break;
@@ -128,6 +168,17 @@
         // debug where we detect cars
         Gizmos.color = new Color(1, 0, 0, 0.4f);
         Gizmos.DrawCube(transform.position + m_col.center, m_col.size);
+
+        // debug where cars count as past the speed-off point and which way they travel
+        if (m_speedOffPoint != null)
+        {
+            Vector3 point = m_speedOffPoint.position;
+            Vector3 direction = TravelDirection;
+            Vector3 across = Vector3.Cross(Vector3.up, direction) * (m_col.size.x * 0.5f);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(point - across, point + across);
+            Gizmos.DrawRay(point, direction * 4f);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
